The session shipper search attaches each shipper's linked source id to its dropdown item in a needlessly tangled way. For every matched shipper it builds the item twice and throws the first copy away. It parses the same JSON payload several times, one of those parses is never used, and it finds the list slot again by searching. This makes it hard to see what the dropdown actually receives. The loop should read as one plain step per shipper. Every item it returns must keep exactly the same Id, Title, SubTitle and ExtraData JSON as today.

SearchShippersForSessionAsync first loads at most 40 shippers that have sources. Each becomes a LookupItemDto whose ExtraData is serialized from an anonymous object with type "ShipperProfile" and the person's numeric legacyPersonId. A second query loads every ShipperSource whose LegacyPersonId belongs to a person whose ShipperRole is that source's shipper. The result goes into a variable called sourceIds, although it holds whole entities and not ids. The loop then looks for the first such source per shipper and, when one exists, replaces the item with one that carries a linkedProfileId.

The loop body is where the weight sits. It calls JsonSerializer.Deserialize<dynamic> into dataObj and never reads the result. It then builds a full modifiedDto whose SubTitle appends a "SourceId:" suffix and whose legacyPersonId comes from a Contains check followed by another parse. That object is overwritten a few lines later by a second build. The second build parses shipper.ExtraData yet again and keeps the untouched SubTitle. Only the second object ever reaches the list. To put it back, the loop iterates over shippers.ToList() and calls shippers.IndexOf(shipper) to find the slot it is already standing on. The comments explain the pieces, but the amount of dead work hides the one thing that happens.

I want the loop to state that one thing directly. I will walk the list by index, so the slot is known without IndexOf and without a copy of the list. The loop skips shippers that have no matched source, which keeps the rule that they stay unchanged. For the rest it parses the original ExtraData once and assigns a single new LookupItemDto, built exactly like today's second object. The dead dataObj parse, the discarded first modifiedDto and its "SourceId:" subtitle all go. I also rename sourceIds to linkedSources and reword its comment, so the name matches what the query returns.

I considered pulling the legacyPersonId read into a small private helper. The file passes shipper.ExtraData straight to JsonSerializer.Deserialize<JsonElement> without any null handling, though. A helper would have to choose a parameter nullability the call site does not settle today. Keeping the single parse inline in the loop avoids inventing that decision. I also considered making the linkedSources query fetch only the sources of the 40 loaded shippers. That changes the database round trip rather than the logic, so it does not belong in this cleanup.

Equivalence is the main thing to check. Today's surviving object has Id = shipper.Id, Title = shipper.Title and SubTitle = shipper.SubTitle. Its ExtraData holds type "ShipperProfile", the legacyPersonId read by TryGetProperty from the original ExtraData (with "0" as the fallback), and linkedProfileId = matchedSource.Id. The new object is built from the same expressions, in the same property order, so the serialized JSON is byte-for-byte the same. The matching rule also stays the same: FirstOrDefault over linkedSources with s.ShipperId == shipper.Id. So the "first such source" behaviour holds.

The code that goes away had no effects anyone could observe. Deserialize<dynamic> and the Contains call could only throw if ExtraData were null or not valid JSON. ExtraData is always produced by JsonSerializer.Serialize in the projection just above, so neither can happen. The only remaining parse is the JsonElement parse that today's final object already depended on. The string built for the throwaway SubTitle never left the method.

Moving from foreach over a copy with IndexOf to a for loop keeps the order and the count. The list is never resized, only slots are assigned. IndexOf returned the first equal element. If LookupItemDto compares by value, two equal items would need the same Id, Title, SubTitle and ExtraData. Shipper Ids are distinct keys, so the first equal element was always the current one. With the index loop that question no longer comes up.

Here is a concrete case. Take a shipper with Id 5, a person LegacyId of 125, mobile "0912" and a linked source with Id 31. The query yields ExtraData {"type":"ShipperProfile","legacyPersonId":125} and SubTitle "0912". Today the loop builds and discards an item with SubTitle "0912 </> SourceId: 31". It then stores SubTitle "0912" and ExtraData {"type":"ShipperProfile","legacyPersonId":"125","linkedProfileId":31}. After the rewrite the stored item is identical, with no intermediate object.

Now take a shipper with Id 6 and no qualifying source. Today the if block is skipped and the query item stays as it was. In the new loop the continue leaves shippers[1] or wherever it sits untouched. So its ExtraData keeps the numeric legacyPersonId and has no linkedProfileId, exactly as the existing comment describes. I keep that comment, moved next to the continue.

A test should pin down both shapes. A linked shipper should come back with legacyPersonId as the string "125", linkedProfileId equal to the source Id, and an unchanged SubTitle with no "SourceId:" text. An unlinked shipper should keep the numeric legacyPersonId and have no linkedProfileId property. The test should also check that the list order and count match the first query's output.

@@ -146,59 +146,44 @@
             .Take(40)
             .ToListAsync(cancellationToken);
 
-        // Map these shippers' linked source IDs to their LinkedProfileId
-        var sourceIds = await _dbContext.ShipperSources
+        // Sources whose legacy person id points back to a person holding the same shipper role;
+        // each one supplies the LinkedProfileId of its shipper.
+        var linkedSources = await _dbContext.ShipperSources
             .AsNoTracking()
             .Where(s => s.LegacyPersonId > 0 && _dbContext.Persons.Any(p => p.LegacyId == s.LegacyPersonId && p.ShipperRole != null && p.ShipperRole.Id == s.ShipperId))
             .ToListAsync(cancellationToken);
 
-        foreach (var shipper in shippers.ToList())
-        {
+        for (var itemIndex = 0; itemIndex < shippers.Count; itemIndex++)
+        {
+            var shipper = shippers[itemIndex];
+
             // A source qualifies when its legacy person id belongs to a person whose shipper role
             // is this same shipper. The first such source is used.
-            var matchedSource = sourceIds.FirstOrDefault(s => s.ShipperId == shipper.Id);
-            if (matchedSource != null)
-            {
-                var dataObj = JsonSerializer.Deserialize<dynamic>(shipper.ExtraData ?? "{}");
-                // Persist LinkedProfileId in ExtraData payload for smooth dropdown auto-selection
-                var modifiedDto = new LookupItemDto
-                {
-                    Id = shipper.Id, // Expected select value (Shipper.Id)
-                    Title = shipper.Title,
-                    SubTitle = $"{shipper.SubTitle} </> SourceId: {matchedSource.Id}", // We'll clean this up at the page level or keep ExtraData structured
-                    ExtraData = JsonSerializer.Serialize(new
-                    {
-                        type = "ShipperProfile",
-                        legacyPersonId = shipper.ExtraData.Contains("legacyPersonId") ? JsonSerializer.Deserialize<JsonElement>(shipper.ExtraData).GetProperty("legacyPersonId").ToString() : "0",
-                        linkedProfileId = matchedSource.Id
-                    })
-                };
-                
-                // Explicitly format correct ExtraData
-                var dataObjResolved = JsonSerializer.Deserialize<JsonElement>(shipper.ExtraData);
-                // This second build is the one that goes into the list. legacyPersonId is read
-                // back from the JSON written above and comes out as a string: a stored 125 becomes
-                // "125", and it becomes "0" if the property is missing. linkedProfileId is the
-                // matched source's Id.
-                modifiedDto = new LookupItemDto
-                {
-                    Id = shipper.Id,
-                    Title = shipper.Title,
-                    SubTitle = shipper.SubTitle,
-                    ExtraData = JsonSerializer.Serialize(new
-                    {
-                        type = "ShipperProfile",
-                        legacyPersonId = dataObjResolved.TryGetProperty("legacyPersonId", out JsonElement resolvedLegacyPersonId) ? resolvedLegacyPersonId.ToString() : "0",
-                        linkedProfileId = matchedSource.Id
-                    })
-                };
-                
-                // The loop runs over a copy, so the slot in the list itself can be replaced in place.
-                var itemIndex = shippers.IndexOf(shipper);
+            var matchedSource = linkedSources.FirstOrDefault(s => s.ShipperId == shipper.Id);
+            if (matchedSource == null)
+            {
                 // Shippers with no matching source keep their original item, without a
                 // linkedProfileId.
-                shippers[itemIndex] = modifiedDto;
+                continue;
             }
+
+            // legacyPersonId is read back from the JSON written by the query above and comes out
+            // as a string: a stored 125 becomes "125", and it becomes "0" if the property is
+            // missing. linkedProfileId is the matched source's Id, kept in ExtraData for smooth
+            // dropdown auto-selection.
+            var originalData = JsonSerializer.Deserialize<JsonElement>(shipper.ExtraData);
+            shippers[itemIndex] = new LookupItemDto
+            {
+                Id = shipper.Id,
+                Title = shipper.Title,
+                SubTitle = shipper.SubTitle,
+                ExtraData = JsonSerializer.Serialize(new
+                {
+                    type = "ShipperProfile",
+                    legacyPersonId = originalData.TryGetProperty("legacyPersonId", out JsonElement legacyPersonIdElement) ? legacyPersonIdElement.ToString() : "0",
+                    linkedProfileId = matchedSource.Id
+                })
+            };
         }
 
         // Same order and count as the query above, at most 40 items.
